When a car is set up incompletely, the controller gives poor feedback. A missing Rigidbody only produces an ordinary log line, and setup then carries on until it crashes. A missing AudioSource or COM, or too few wheels in the wheel lists, only shows up as exceptions deep in setup or in every frame afterwards. None of these say which part is missing. The controller should check its setup when it starts, report each problem as an error on the offending object, and stop cleanly instead of throwing every frame. A gear count below one should also be reported instead of being corrected silently.

Start fetches the Rigidbody inside an if/else. When it is absent, the else branch writes a plain Debug.Log and then keeps going. It assigns _audioSource.clip, links wheelList into wheelControllerList, and dereferences _rigidbody and COM to set centerOfMass. Whichever of these references is missing throws first, and the remaining problems go unreported. The controller also stays enabled, so Update and FixedUpdate probably keep throwing every frame. They read _rigidbody's velocity and wheelControllerList[2] and [3] unconditionally. The existing comment even admits that only a log is written and _rigidbody stays null.

Take a car with only two wheel controllers as an example. Today Start succeeds, because the linking loop only runs over the two entries. The first physics step then probably fails with an index out of range at wheelControllerList[2], and Clutch fails the same way every frame. The message points at an index and says nothing about the setup. With the new check, Start logs "wheelControllerList on <name> has 2 entries, but 4 are needed" against this object and disables the component. The console shows one clear error instead of a stream of exceptions.

I want one validation pass that runs after both components are looked up and before anything is dereferenced. It checks the Rigidbody, the AudioSource, COM, the count of at least four wheel controllers, and that wheelList is at least as long as wheelControllerList. It logs every failure rather than stopping at the first, so one play session reveals all the missing pieces. Each message uses Debug.LogError with this as context, so clicking it selects the car in the editor. The Rigidbody message keeps its existing text and changes level from Log to LogError. If anything failed, Start sets enabled = false and returns. That stops the per-frame callbacks and avoids half-initialised state such as an unset centerOfMass or unbuilt gear tables.

The alternative the code itself suggests is a guard at each use, with null checks in FixedUpdate, GearBox and Clutch. That spreads the same knowledge over many places and costs a check every frame, and a car missing a wheel still cannot drive. Failing once at startup is cheaper and says more. The Rigidbody lookup also becomes a plain assignment: the if/else called GetComponent twice only to log, and the validation now handles the logging.

The four-wheel minimum is not arbitrary. The drive, brake, steering and clutch code index entries 0 through 3 directly, as the existing doc comment on wheelControllerList says for steering and RPM. The wheelList comparison enforces the requirement already written as a comment above the linking loop, and that comment stays true. Null entries inside the lists are not checked. A null wheel model is probably harmless, and I keep the pass to what the rest of the class demonstrably indexes.

TorqueCurve silently raises totalGears to 1 and returns without updating defMaxSpeed. The comment above it explains that the tables are built on the next call. The caller gets no hint that the inspector value was wrong. With totalGears at 0, the gear tables are not built during Start at all, and the next physics or frame step probably indexes gearSpeed before TorqueCurve runs again. I leave that flow unchanged, because the comment describes it and fixing it is a separate matter. A LogWarning naming the bad value and the object means that whatever follows can be traced to its cause.

Two doc comments become false and need mending. The COM comment says only that it must be assigned, so it now also says a missing COM is logged and disables the car. The comment on Start is rewritten to describe the lookup, the per-problem errors and the disabling, and no longer claims that _rigidbody just stays null.

For callers, a correctly assembled car behaves exactly as before. The example scene adds a Rigidbody-backed car with a COM child and one collider per pivot, probably four, so it should pass validation unchanged. A broken car no longer updates, so the UI and smoke readers see speed and engineRPM stay at their defaults instead of the scene spamming exceptions. Awake still sets instance, so a disabled car can still be the static instance. That matches the current behaviour. Tests should pin the following: a car without a Rigidbody logs exactly one error for it and ends with enabled false; two wheel controllers produce the count message with the numbers 2 and 4; a complete car stays enabled and gets its clip and centerOfMass as before; and totalGears of 0 logs the warning once and leaves totalGears at 1.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Start converts this transform's world position into local space for the rigidbody's center
-    /// of mass, so it must be assigned.
+    /// of mass, so it must be assigned; if it is missing, Start logs an error and disables the car.
     /// </summary>
     public Transform COM;
     #endregion
@@ -268,20 +268,19 @@
 	}
 
 	/// <summary>
-	/// An AudioSource and COM must be present; without a Rigidbody only a log is written and
-	/// _rigidbody stays null.
+	/// Looks up the Rigidbody and AudioSource, then checks the whole setup; if anything is missing
+	/// it logs an error for each problem and disables this component instead of throwing.
 	/// </summary>
 	void Start()
 	{				
-		if (GetComponent<Rigidbody>() != null)
-		{
-			_rigidbody = GetComponent<Rigidbody>();
-		}
-		else
-		{
-			Debug.Log("Must add Rigidbody to Object " + gameObject.name);
-		}
+		_rigidbody = GetComponent<Rigidbody>();
 		_audioSource = GetComponent<AudioSource>();		
+		// Stop here rather than throw below and again every frame from Update and FixedUpdate.
+		if (!ValidateSetup())
+		{
+			enabled = false;
+			return;
+		}
 		_audioSource.clip = carEngineIdle; 
 		// wheelList must have at least as many entries as wheelControllerList.
 		for (int i = 0; i < wheelControllerList.Count; i++) {
@@ -293,6 +292,42 @@
 		
 		// defMaxSpeed starts at 0, so this first call builds the gear tables unless maxspeed is 0.
 		TorqueCurve(); 
+	}
+
+	/// <summary>
+	/// Logs every missing piece of the car setup at once, with this object as context, and
+	/// returns false if any of them would make Start or the physics step throw.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool valid = true;
+		if (_rigidbody == null)
+		{
+			Debug.LogError("Must add Rigidbody to Object " + gameObject.name, this);
+			valid = false;
+		}
+		if (_audioSource == null)
+		{
+			Debug.LogError("Must add AudioSource to Object " + gameObject.name, this);
+			valid = false;
+		}
+		if (COM == null)
+		{
+			Debug.LogError("COM is not assigned on " + gameObject.name, this);
+			valid = false;
+		}
+		// Drive, brake, steering and clutch index wheels 0 to 3 directly.
+		if (wheelControllerList.Count < 4)
+		{
+			Debug.LogError("wheelControllerList on " + gameObject.name + " has " + wheelControllerList.Count + " entries, but 4 are needed", this);
+			valid = false;
+		}
+		if (wheelList.Count < wheelControllerList.Count)
+		{
+			Debug.LogError("wheelList on " + gameObject.name + " has " + wheelList.Count + " entries, fewer than the " + wheelControllerList.Count + " wheel controllers", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	/// <summary>
@@ -678,6 +713,7 @@
 			// gear.
 			if(totalGears < 1)
 			{
+				Debug.LogWarning("totalGears was " + totalGears + " on " + gameObject.name + ", using 1 gear", this);
 				totalGears = 1;
 				return;
 			}
